When a conversion asks for all pages, a very long PDF is converted in full. The only ceiling a caller can set on the converter is a run time, which says nothing about how much output comes back. Previews and quick checks need "at most N pages from this starting page", whatever the document's length. Please add a public integer option, `MaxPagesToConvert`, that applies to the event, file and returned-HTML conversions alike. Left at its default of 0 it must change nothing, documents shorter than the limit must convert as they do now, and page counting must still report the whole document.

The three conversion methods that take a buffer all hand `firstPdfPageNumber` and `lastPdfPageNumber` straight to `PdfDocument_ProcessPdfDocumentFromBuffer`. Nothing stands between the requested range and the work. A last page of 0 stands for all pages, so a request with 0 is as large as the document happens to be. Callers do use it this way: a first page of 1 with a last page of 0 is an ordinary call in this program.

The one limit set on the object itself is `MaxRunTime`, whose field starts at `2 * 3600`. That bounds time, not output. A caller who wants a ten-page preview can pass an explicit last page, but has to work it out on every call from the starting page. For a short document that number may also lie past the end, and I would have to check how the processing treats that. A limit that lives beside `MaxRunTime` is set once and holds for every conversion the object makes.

I add `MaxPagesToConvert` as a plain integer property over a field that starts at 0, where 0 means no limit. The limit is relative to the first page, so it counts pages converted and is not an absolute page number. An absolute ceiling would only repeat what the last page argument already offers. It would also give a useless result for a caller who starts beyond it.

The arithmetic belongs in one private helper, because the three conversions must agree on it. Each buffer method asks the helper for the effective last page and passes that on in place of the raw argument. The mode, the flags and the output arguments of each call stay as they are. I could shorten the array returned by the HTML conversion afterwards, but by then the whole document has been converted, and the event and file conversions would get no benefit. The limit therefore has to act before the processing starts.

The awkward case is a last page of 0. If I simply replaced 0 with first plus limit minus one, a short document would be asked for pages it does not have. So in that case the helper calls `PdfPageCount` on the same buffer and compares the limit with the real count. When the limit falls short of the end, it returns the limit. Otherwise it returns the caller's own 0, and the processing gets exactly the request it gets today.

Some values show this. Take a 200-page document with first page 5, last page 0 and a limit of 10. At present 0 is passed on and the request covers everything from page 5. With the limit, the last allowed page is 5 + 10 - 1 = 14, which is below 200, so 14 is passed. For an 8-page document starting at page 1, the allowed page is 10, which is not below 8, so 0 goes through unchanged. An explicit range is simpler: pages 3 to 20 become 3 to 12, while pages 3 to 6 stay as asked, and neither needs a count.

The count has a price, since it opens the document once more in `ConversionMode.Count`. It is paid only when a limit is set and the last page is 0, so anyone who leaves the option alone sees no additional work. For a long document, one count is probably far cheaper than converting pages nobody wants. The count runs on the same object, so it probably uses the same passwords as the conversion. Whether it also refreshes the document information held there still has to be checked, though the conversion that follows reads the same buffer.

Odd arguments should keep the outcome they have now. A first page below 1 skips the limit entirely, so whatever the processing does with such a value still happens. A first page past the end with a last page of 0 also leaves the 0 alone, because the allowed page cannot be below the count. A last page smaller than the first is never above the allowed page, so it passes through too. I do the sum in `long`, because a large first page plus a large limit could overflow an `int`. The cast back is safe, since the value is returned only when it is below an `int`.

A negative limit is treated like 0. `MaxRunTime` has a plain setter without checks, and I follow that style instead of introducing an exception here. `PdfPageCount` makes its own call with a fixed range of 1 and 0 and never consults the new field, so it goes on reporting the full length. This also keeps the helper from calling itself in a circle.

Tests should pin the default first: with the option at 0, a multi-page document gives the same pages as before through all three conversions. Then, with a limit of 2 on a five-page document, starting at page 2 should yield pages 2 and 3, both as returned HTML and as raised events. A document shorter than the limit should convert completely, an explicit last page inside the limit should be respected, and the page count should still be five while the limit is set. For the file conversion, the index page deserves a look, as it should probably list only the pages that were converted.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of pages to convert, counted from the first page to convert;
+        /// the default is 0 which means there is no limit
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied on top of the page range requested for a conversion, also when all pages are requested.
+        /// It does not affect the PdfPageCount methods.
+        /// </remarks>
+        public int MaxPagesToConvert
+        {
+            get { return this.m_MaxPagesToConvert; }
+            set { this.m_MaxPagesToConvert = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the user password if the PDF file has a user password assigned.
         /// </summary>
         public string UserPassword
@@ -166,6 +180,36 @@
 
         #endregion
 
+        #region Limit Pages To Convert
+
+        /// <summary>
+        /// Applies the MaxPagesToConvert limit to the requested page range
+        /// </summary>
+        /// <param name="pdfBuffer">The PDF document buffer</param>
+        /// <param name="firstPdfPageNumber">The PDF document first page to convert, start at 1</param>
+        /// <param name="lastPdfPageNumber">The requested last page to convert, 0 means all pages</param>
+        /// <returns>Returns the last page to convert, 0 means all pages</returns>
+        private int GetLastPageToConvert(byte[] pdfBuffer, int firstPdfPageNumber, int lastPdfPageNumber)
+        {
+            // without a limit or a valid first page the requested range is left as it is
+            if (this.m_MaxPagesToConvert <= 0 || firstPdfPageNumber < 1)
+                return lastPdfPageNumber;
+
+            long lastPageInLimit = (long)firstPdfPageNumber + this.m_MaxPagesToConvert - 1;
+
+            // when all pages are requested the range ends at the last page of the document
+            int lastRequestedPage = lastPdfPageNumber;
+            if (lastRequestedPage == 0)
+                lastRequestedPage = PdfPageCount(pdfBuffer);
+
+            if (lastPageInLimit < lastRequestedPage)
+                return (int)lastPageInLimit;
+
+            return lastPdfPageNumber;
+        }
+
+        #endregion
+
         #region Convert Pdf To Html - RaisePageConvertedToHtmlEvent - anonymous callback
 
 
@@ -269,8 +313,11 @@
             uint pageCount = 0;
             PdfPageHtmlCode[] pageHtmlCodes = null;
 
+            // apply the limit for the number of pages to convert
+            int lastPageToConvert = GetLastPageToConvert(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber);
+
             // open and process the pdf document
-            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber, ConversionMode.ConvertToHtml, true, false, null, null, ref pageHtmlCodes, ref pageCount);
+            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPageToConvert, ConversionMode.ConvertToHtml, true, false, null, null, ref pageHtmlCodes, ref pageCount);
         }
 
         #endregion
@@ -397,8 +444,11 @@
             uint pageCount = 0;
             PdfPageHtmlCode[] pageHtmlCodes = null;
 
+            // apply the limit for the number of pages to convert
+            int lastPageToConvert = GetLastPageToConvert(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber);
+
             // open and process the pdf document
-            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber, ConversionMode.ConvertToHtml, false, true, outputDirectory, outputFileName, ref pageHtmlCodes, ref pageCount);
+            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPageToConvert, ConversionMode.ConvertToHtml, false, true, outputDirectory, outputFileName, ref pageHtmlCodes, ref pageCount);
         }
 
         #endregion
@@ -508,8 +558,11 @@
             uint pageCount = 0;
             PdfPageHtmlCode[] pageHtmlCodes = null;
 
+            // apply the limit for the number of pages to convert
+            int lastPageToConvert = GetLastPageToConvert(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber);
+
             // open and process the pdf document
-            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPdfPageNumber, ConversionMode.ConvertToHtml, false, false, null, null, ref pageHtmlCodes, ref pageCount);
+            PdfDocument_ProcessPdfDocumentFromBuffer(pdfBuffer, firstPdfPageNumber, lastPageToConvert, ConversionMode.ConvertToHtml, false, false, null, null, ref pageHtmlCodes, ref pageCount);
 
             return pageHtmlCodes;
         }
@@ -556,6 +609,7 @@
         private DocumentInfo m_UserImpersonation;
 
         private int m_MaxRunTime = 2 * 3600;
+        private int m_MaxPagesToConvert = 0;
 
         private string m_RdaFilePath;
         private PdfInfo m_PdfInfo;
